ColorCombo's drop-down rows drift out of step with its Colors list once the transparent and "more" choices are involved. If both choices carry the same text, or both are still blank, one row can be missing, or changing one choice can take away the other's row. A range inserted into Colors ignores the transparent row and can land above it. When "more" is the only row, it is painted with the transparent text. Each enabled choice should always have its own row, transparent first and "more" last, with colours between them in Colors order, whatever the labels say.

The list this control shows has a simple intended shape: an optional transparent label at the top, then the colours, then an optional "more" label at the bottom. Painting already relies on that shape, since it decides that row zero is the transparent label when AllowChooseTransparent is on, and that the last row is the "more" label when AllowChooseAnyColor is on. The code that builds the rows does not rely on it. It finds labels by their text, and each Colors handler works out its own idea of where a colour goes. The faults come from those two views disagreeing.

The text lookup is the first cause. Both property setters call Items.Contains with their label before adding a row, and Items.Remove with their label to take it away. That only works while the two labels differ, and nothing makes them differ. The label setters turn null into an empty string, so two labels that are both blank collide as easily as two that share a caption. This is not far-fetched: one dialog gives MoreItemLabel and TransparentItemLabel the same resource string, and other forms set one or other of the labels to null.

Take both choices on, both labelled "Keep", and then Colors cleared. OnCleared empties Items and asks for the "more" choice, giving ["Keep"]. It then asks for the transparent choice, where Contains finds "Keep" already there and inserts nothing. Adding red afterwards puts it at Items.Count - 1, which is 0, so the rows are [red, "Keep"]. Red sits on row zero and is painted as the transparent label. With rows kept by position, clearing gives ["Keep", "Keep"] and adding red gives ["Keep", red, "Keep"], which is what the painting expects.

Removal has the mirror problem. Suppose AllowChooseAnyColor is on with a blank label and AllowChooseTransparent is off. Setting TransparentItemLabel to "None" first calls Items.Remove on the old transparent text, also blank, and that takes the "more" row out. Nothing is inserted in its place because transparency is off. The flag says custom colours are allowed, but the row that offers them is gone. A label setter should touch a row only when its own choice is on, and then only its own row.

The second cause is index translation. Colors_ItemInserted and Colors_ItemRemovedAt add one to the index when the transparent label is present, but Colors_ItemRangeInserted uses e.Index as it stands. With rows ["None", red, blue, "More"], inserting green as a range at position 1 of Colors should place it between red and blue. Today it goes to row 1, above red. At position 0 it goes to row 0, pushes "None" down and is itself painted as the label. Shifting by the transparent row gives row 2 in the first case and row 1 in the second.

The third fault is in the painting itself. The branch correctly recognises either label row, but then picks the text with e.Index == 0 alone. If transparency is off, custom colours are on and there are no colours yet, the "more" label is both the last row and row zero. It is therefore drawn with TransparentItemLabel, which is blank unless someone has set it. The choice of text has to ask whether the transparent row exists as well as whether this is row zero.

I want the layout stated once and everything else derived from it. Two small private properties are enough: FirstColorRow, which is 1 when the transparent label is present and 0 otherwise, and EndOfColorRows, which is the row of the "more" label when it exists and Items.Count when it does not. Additions go to the second, and positional changes add the first to the index in Colors. Each handler that adds or inserts colours then shrinks to one insert or one short loop, and the special branches there for the end of the list are no longer needed.

There are other ways to do this. Rejecting or altering equal labels would break callers that reasonably use one caption for both. Wrapping each label in its own marker object would make the lookups unambiguous, but it would change what Items holds, and outside code can still read the inherited collection. Rebuilding every row after any change would be simple too, yet it would throw away the user's selection on a plain addition. Working by position keeps strings and Color values in Items exactly as now.

The flag setters need care once the Contains check goes, because that check is what stops a second label when the flag is set twice. An early return when the value is unchanged does the same job. After that, turning a choice on adds its row exactly once, and turning it off removes exactly row zero or the last row. It also means that switching off a choice that is already off does nothing, whereas today it can remove the other label if the texts match.

For the label setters I keep the existing test on the new value and the conversion of null to an empty string. When the choice is on, the row is taken out by position and put back with the new text at the same end. I considered assigning into Items at that index instead, but replacing an item in place can make the combo box restore the selection and raise a selection change. Removing and inserting is what happens already, so I stay with it. Since the old text no longer has to be matched, it does not matter that the new one is stored first.

OnCleared cannot go on calling the public convenience methods, because with an early return they would see the flag already on and leave the list without its labels. It has to add the rows itself: the "more" label into the emptied list, then the transparent one at index zero. The custom colour slot is still forgotten just before that, as now.

I derive EndOfColorRows from Items.Count rather than from Colors.Count. Whether the list raises its events before or after changing its own contents is something I would have to check, and counting rows makes the answer irrelevant. It also has to be read afresh on each pass of the range loop, so that successive colours follow each other instead of coming out reversed. With no "more" label it equals Items.Count, and inserting there is an append.

In Colors_ItemRemovedAt I leave the guard that skips the last row when custom colours are on, and change only how the index is computed. While the rows are in step the last colour is one above the "more" label, so the guard does not fire, but it still protects the label if an unexpected index arrives. One assumption needs checking: positional removal expects the rows to be there, so code that empties the inherited Items directly and then switches a choice off would now hit an out-of-range index instead of a silent no-op. Going through Colors is the intended route, so I accept that.

Tests should look at the rows after each operation rather than at private details. The cases that matter are both choices on with equal labels and with blank labels, before and after Colors is cleared; switching each choice off and checking that the other row survives; setting a flag twice; and changing the label of a choice that is off. Range inserts at the start, middle and end should be checked with each combination of the two choices, comparing colour order with Colors. A paint check with "more" as the only row should see its own text.

@@ -57,14 +57,38 @@
 
             if(this.AllowChooseAnyColor)
             {
-				this.AddMoreItemChoice();
+				this.Items.Add(this.moreItemLabel);
             }
 
             if(this.AllowChooseTransparent)
             {
-				this.AddTransparentItemChoice(this.TransparentItemLabel);
+				this.Items.Insert(0, this.transparentItemLabel);
             }
         }
+
+		/// <summary>
+		/// Row of the first colour. The colour at position n of Colors is at FirstColorRow + n in
+		/// Items.
+		/// </summary>
+		private int FirstColorRow
+		{
+			get
+			{
+				return this.allowChooseTransparent ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Row just after the last colour: that of the "more" label when custom colours are on,
+		/// otherwise the end of Items.
+		/// </summary>
+		private int EndOfColorRows
+		{
+			get
+			{
+				return this.allowChooseAnyColor ? this.Items.Count - 1 : this.Items.Count;
+			}
+		}
 
 		/// <summary>
 		/// Hidden so callers change the list through Colors; the handlers below keep Items in step
@@ -95,18 +119,21 @@
 
             set
             {				
+				// Stops a second "more" label when the flag is set twice.
+				if(this.allowChooseAnyColor == value)
+				{
+					return;
+				}
+
 				this.allowChooseAnyColor = value;
 				if(this.allowChooseAnyColor)
 				{
-                    // The Contains check stops a second "more" label when the flag is set twice.
-                    if(!this.Items.Contains(this.MoreItemLabel))
-					{
-						this.Items.Add(this.MoreItemLabel);
-					}
+					this.Items.Add(this.moreItemLabel);
 				}
 				else
 				{
-					this.Items.Remove(this.MoreItemLabel);
+					// Removed by position, since the transparent label may have the same text.
+					this.Items.RemoveAt(this.Items.Count - 1);
 				}	
             }
 		}
@@ -134,14 +161,13 @@
 			{
                 if(this.moreItemLabel != value)
 				{
-					// The old label is removed before the new one is stored, otherwise it would no
-					// longer match and would stay in the list.
-					this.Items.Remove(this.moreItemLabel);
 					// Null becomes an empty string so Items never holds a null label.
 					this.moreItemLabel = value != null ? value : string.Empty;
 
 					if(this.AllowChooseAnyColor)
 					{
+						// The "more" label is always the last row, whatever its text.
+						this.Items.RemoveAt(this.Items.Count - 1);
 						this.Items.Add(this.moreItemLabel);
 					}					
 				}				
@@ -192,12 +218,11 @@
             {
 				if(this.transparentItemLabel != value)
                 {
-					// Same order as MoreItemLabel: remove under the old text, then insert the new
-					// text at index zero.
-					this.Items.Remove(this.transparentItemLabel);
 					this.transparentItemLabel = value ?? string.Empty;
 					if(this.allowChooseTransparent)
                     {
+						// The transparent label is always row zero, whatever its text.
+						this.Items.RemoveAt(0);
 						this.Items.Insert(0, this.transparentItemLabel);
                     }
                 }
@@ -217,18 +242,22 @@
 
             set
             {
+				// Stops a second transparent label when the flag is set twice.
+				if(this.allowChooseTransparent == value)
+				{
+					return;
+				}
+
 				this.allowChooseTransparent = value;
                 if(this.allowChooseTransparent)
                 {
-					if(!this.Items.Contains(this.TransparentItemLabel))
-					{						
-						//index zero always represents the the item which is the transparent label
-						this.Items.Insert(0, this.TransparentItemLabel);
-					}
+					//index zero always represents the the item which is the transparent label
+					this.Items.Insert(0, this.transparentItemLabel);
                 }
                 else
                 {
-					this.Items.Remove(this.TransparentItemLabel);
+					// Removed by position, since the "more" label may have the same text.
+					this.Items.RemoveAt(0);
                 }
             }
         }
@@ -284,7 +313,8 @@
             if((e.Index == 0 && this.AllowChooseTransparent) || (e.Index == this.Items.Count - 1 && this.AllowChooseAnyColor))
             {
 				e.DrawBackground();
-				string text = e.Index == 0 ? this.TransparentItemLabel : this.MoreItemLabel;
+				// Row zero is the "more" label when it is the only row and transparency is off.
+				string text = e.Index == 0 && this.AllowChooseTransparent ? this.TransparentItemLabel : this.MoreItemLabel;
 				TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor, flags);
 				return;
 			}
@@ -454,65 +484,34 @@
 
 		private void Colors_ItemRangeInserted(object sender, Obnevio.Collections.NoisyList<Color>.ItemRangeInsertedEventArgs e)
 		{
-			// An insert at the very end goes before the "more" label so that label stays last.
-			if(this.AllowChooseAnyColor && e.Index == this.Items.Count)
-			{
-				//insert the item before the last item in the collection
-                foreach(Color color in e.Collection)
-				{
-					this.Items.Insert(this.Items.Count - 1, color);
-				}
-			}
-			else
-			{
-				//just add the items in the order they are received
-                int index = e.Index;
-				foreach(Color color in e.Collection)
-				{
-					this.Items.Insert(index++, color);
-				}
+			// Shifted past the transparent label. An insert at the very end of Colors lands just
+			// before the "more" label, so that label stays last.
+			int index = this.FirstColorRow + e.Index;
+			foreach(Color color in e.Collection)
+			{
+				this.Items.Insert(index++, color);
 			}
 		}
 
 		private void Colors_ItemRangeAdded(object sender, Obnevio.Collections.NoisyList<Color>.ItemRangeAddedEventArgs e)
 		{
-            if(this.AllowChooseAnyColor)
-			{
-				foreach(Color color in e.Collection)
-				{
-					this.Items.Insert(this.Items.Count - 1, color);
-				}
-			}
-			else
-			{
-                foreach(Color color in e.Collection)
-				{
-					this.Items.Add(color);
-				}
-			}
-
+			// EndOfColorRows moves down with each insert, which keeps the colours in order.
+			foreach(Color color in e.Collection)
+			{
+				this.Items.Insert(this.EndOfColorRows, color);
+			}
 		}
 
         private void Colors_ItemInserted(object sender, Obnevio.Collections.NoisyList<Color>.ItemInsertedEventArgs e)
 		{
-			int index = this.AllowChooseTransparent ? e.Index + 1 : e.Index;
-			//there has not been any item placed yet which equates to nothing being opened when the list pops up 
-            if(index == this.Items.Count && e.Index != 0 && this.AllowChooseAnyColor)
-			{
-				//insert the item before the last item in the collection
-                this.Items.Insert(index - 1, e.Item);
-			}
-			else
-			{
-				this.Items.Insert(index, e.Item);
-			}
+			this.Items.Insert(this.FirstColorRow + e.Index, e.Item);
 		}
 
 		private void Colors_ItemRemovedAt(object sender, Obnevio.Collections.NoisyList<Color>.ItemRemovedAtEventArgs e)
 		{
             // A removal at the last index is skipped when custom colours are on, since that index
             // holds the "more" label.
-            int index = this.AllowChooseTransparent ? e.Index + 1 : e.Index;
+            int index = this.FirstColorRow + e.Index;
             if(index == this.Items.Count - 1 && this.AllowChooseAnyColor)
 			{
 				return;
@@ -528,14 +527,7 @@
 		private void Colors_ItemAdded(object sender, Obnevio.Collections.NoisyList<Color>.ItemAddedEventArgs e)
         {
             // Added colours go before the "more" label so it stays last.
-            if(this.AllowChooseAnyColor)
-			{
-				this.Items.Insert(this.Items.Count - 1, e.Item);
-			}
-			else
-			{
-				this.Items.Add(e.Item);
-			}
+			this.Items.Insert(this.EndOfColorRows, e.Item);
 		}
 
 		/// <summary>
